The example only lets you touch the volume notice. The program notice is set once at startup with a fixed text, and once you click the notices away there is no way to bring them back without restarting. That leaves two things untried: replacing the program notice while the example runs, and showing a notice a second time.

The example should let you step through a few programs, with the program notice updating each time. A key should also show every notice again. The opening screen must stay exactly as it is today.

Today the example builds a `NotifyManager` on a `PSView` and gives it a `VolumeNotifyPanel`. In the form's `Shown` handler it sets a single `MessageNotifyPanel` of type `ProgramInfo`, with the text "Now playing: the evening news" and the caption "Channel 4". It then shows that panel, the volume panel and three message notices. After that, the only interaction is in `KeyDown`: Up, Down and M change the volume state, call `SetVolume` and show the volume notice. Every other key falls into `default` and returns. The summary comment promises "every kind of notice", but the program notice cannot be exercised after startup. Clicking a notice closes it, so the three message notices can never be seen again either.

I want two additions. PageUp and PageDown move through a short list of programs. Each step builds a new program panel, hands it to `SetProgramNotify` and shows `manager.ProgramNotify`, just as the startup code does. R shows everything again, in the same order as at startup. The code stays with the calls the example already makes: `SetProgramNotify`, `ShowNotify` with a panel, and `ShowNotify` with a type, text and caption. That way it demonstrates the manager's API and nothing new.

To keep the startup and key paths from drifting apart, I factor the shared pieces into lambdas, matching the lambda style the file already uses for its handlers. One lambda, `setProgram`, creates the program panel for the current index and registers it. A second, `showAll`, shows the program notice, the volume notice and the three messages in their current order. `Shown` becomes `setProgram(); showAll();`. R calls `showAll()` alone, so it reuses the registered program panel instead of creating a new one. I considered a single helper that both creates and shows the program panel. It would rebuild the panel on every R press for no reason, so I keep creation and showing separate.

The program data is two parallel string arrays, `programs` and `channels`, plus an index `channel` starting at 0. Index 0 holds exactly "Now playing: the evening news" and "Channel 4", so the opening screen is unchanged. PageUp advances with `(channel + 1) % programs.Length`. PageDown goes back with `(channel + programs.Length - 1) % programs.Length`, which keeps the value non-negative when it wraps from 0. With three entries, pressing PageDown at the start gives index 2, "Now playing: the weather forecast" on "Channel 9". Pressing PageUp three times from index 0 returns to "Channel 4". Under the present lines both keys hit `default` and nothing happens.

The new cases `return` rather than `break`, because code after the switch applies only to volume changes. It calls `SetVolume` and shows the volume notice, which would be wrong after a channel change or a replay. Up, Down and M keep breaking into that tail exactly as before, and `default` still returns. The `PreviewKeyDown` handler already marks every key as an input key, so PageUp and PageDown reach `KeyDown` like the arrows do. `KeyPreview` on the form means the form sees them first.

The comment in the `Shown` region explains why notices first appear only once the view is on screen: the text panel needs a handle to measure itself, and under Mono it must join a view that has one. That still holds for the program panels built on key presses, since keys can only arrive after the form is shown. I keep the comment and add that R replays the notices. The summary comment on `Program` gets the new keys.

One point to check is how `SetProgramNotify` treats a program notice that is already on screen. It probably swaps the panel and lets the manager's stack place the new one. I should confirm that the old panel does not linger beside it. To test by hand: the opening screen should be identical to today's, and PageUp then PageDown should return to "Channel 4". After closing all notices by clicking, R should bring back five notices, with the program notice carrying the current channel.

@@ -7,7 +7,8 @@
 namespace daldenia.PSResourceLib.Notify.Example
 {
     /// <summary>
-    /// Shows every kind of notice on a view; Up and Down change the volume, M toggles mute.
+    /// Shows every kind of notice on a view; Up and Down change the volume, M toggles mute,
+    /// PageUp and PageDown change the program and R shows every notice again.
     /// </summary>
     static class Program
     {
@@ -26,16 +27,29 @@
             int volume = 20;
             volumePanel.SetVolume(mute, volume);
 
-            // Shown once the view is on screen, so the stacks see which panels are visible; the text
-            // panel makes its handle to measure itself, and under Mono it must join a view that has one.
-            form.Shown += (sender, e) =>
+            // The programs that PageUp and PageDown step through, each with the channel that airs it.
+            string[] programs = { "Now playing: the evening news", "Now playing: the late movie", "Now playing: the weather forecast" };
+            string[] channels = { "Channel 4", "Channel 7", "Channel 9" };
+            int channel = 0;
+            Action setProgram = () =>
+                manager.SetProgramNotify(new MessageNotifyPanel(NotifyType.ProgramInfo, programs[channel], channels[channel]));
+
+            Action showAll = () =>
             {
-                manager.SetProgramNotify(new MessageNotifyPanel(NotifyType.ProgramInfo, "Now playing: the evening news", "Channel 4"));
                 manager.ShowNotify(manager.ProgramNotify);
                 manager.ShowNotify(manager.VolumeNotify);
                 manager.ShowNotify(NotifyType.Error, "The tuner did not answer.", "Error");
                 manager.ShowNotify(NotifyType.Notify, "A recording starts in 5 minutes.");
                 manager.ShowNotify(NotifyType.Message, "Click a notice to close it.", "Welcome");
+            };
+
+            // Shown once the view is on screen, so the stacks see which panels are visible; the text
+            // panel makes its handle to measure itself, and under Mono it must join a view that has one.
+            // R shows them all again later.
+            form.Shown += (sender, e) =>
+            {
+                setProgram();
+                showAll();
             };
 
             // Arrow keys reach KeyDown only as input keys of the focused view.
@@ -53,6 +67,19 @@
                 case Keys.M:
                     mute = !mute;
                     break;
+                case Keys.PageUp:
+                    channel = (channel + 1) % programs.Length;
+                    setProgram();
+                    manager.ShowNotify(manager.ProgramNotify);
+                    return;
+                case Keys.PageDown:
+                    channel = (channel + programs.Length - 1) % programs.Length;
+                    setProgram();
+                    manager.ShowNotify(manager.ProgramNotify);
+                    return;
+                case Keys.R:
+                    showAll();
+                    return;
                 default:
                     return;
                 }
